Changing the Size of a separator toolbar item while the toolbar is on screen has no effect of its own. The new value is stored, but the separators already drawn keep their old length until something else causes a layout. Stroke and StrokeThickness do not behave like this: both reach the toolbar separator and the overflow separator at once. Size should do the same, so that apps can bind it or resize separators at runtime. The Size bindable property should also report the separator item, not SfToolbarItem, as its declaring type. The default of 32 stays.

SeparatorToolbarItem exposes a stroke colour, a stroke thickness and a Size, and they are not equally alive at runtime. The callbacks for the first two push a new value to both DefaultView and MoreItemView. SizeProperty is created with a name, a type, an owner and the default of 32.0, and nothing more. With no change callback, assigning Size stores the number and raises the ordinary property notification, but nothing on this item tells a separator that its length is out of date.

The separator view does not copy Size when it is built. While measuring, it compares the item's Size with the space offered and takes the smaller of the two, for height in one orientation and for width in the other. So the right value is already read in the right place. What is missing is the trigger: once a measure has happened, changing Size gives the view no reason to measure again.

An example makes the gap concrete. Take a toolbar separator that is offered a height of 56 with the default Size of 32.0, so it measures at 32. The app now sets Size to 20. Under the present lines the property returns 20 while the separator stays 32 tall, until a rotation, an item change or some other layout happens to measure it. With a callback that requests a measure, the view compares 20 with 56 and settles on 20. If Size goes to 80 instead, the comparison falls the other way and the separator takes the 56 on offer.

The obvious imitation of the thickness callback would be to write the new size into HeightRequest or WidthRequest. I do not want that. The view already uses those requests for the stroke thickness, one or the other depending on orientation, so this item would need to know which axis is the length. It would also give the length two sources, the request and the Size read during measure, and the limit by available space could be lost. Asking for a new measure leaves the existing calculation as the only authority.

For the request itself I use InvalidateMeasure from IView. It is part of the MAUI view contract, the namespace is already imported, and it is callable from outside the view, whereas the method of the same name on VisualElement is protected. The separator view carries WidthRequest and HeightRequest, so it is a MAUI visual element and the cast to IView holds. I keep the call in a small method of its own, InvalidateSeparatorMeasure, so the size callback reads as plainly as the others.

The other question is how to reach both views. OnStrokeChanged does it with two nearly identical blocks: each tests bindable again, tests its view for null, tests that it is a SeparatorView, and then tests newValue for Color. Copying that shape for Size would give a second pair of the same blocks. Instead I put the walk over the two views into UpdateSeparatorViews, which takes the item and an action, and let stroke and size share it. That is the only reason the stroke callback is touched.

The stroke behaviour has to survive this exactly. A type pattern such as item.DefaultView is SeparatorView is false for null, so the separate null tests are redundant. The toolbar view is still handled before the overflow view, and each is skipped independently when it is missing or of another type. For a Stroke going from red to blue, both views get blue before and after. For a Stroke set to null, the Color test fails and both views keep the colour they have, and the comment saying so stays beside that test.

I leave the thickness callback as it is. It passes both views to ToolbarHelper.UpdateSeparatorView without first checking that they are SeparatorView instances, and whatever that helper does with other views is its own decision. Routing it through the new walk would filter views before the helper sees them, which is a change nobody needs here. The size callback simply sits after it and follows its guard style, returning early when bindable is not a SeparatorToolbarItem.

Timing is undemanding. If Size is set in XAML or before the toolbar has created its views, both patterns fail to match and nothing is called; the views pick up the value on their first measure. If only one of the two views exists, only that one is invalidated. Setting Size to the value it already holds does not run a property-changed callback in MAUI, so a binding that repeats the same number causes no extra layout.

The owner type in the SizeProperty declaration is also wrong. It says typeof(SfToolbarItem), while the two declarations above it name SeparatorToolbarItem, the class that actually holds the property. Since I am giving this declaration a callback that only acts on SeparatorToolbarItem, the owner should agree with it. Reading and writing through the Size property work the same either way; the visible difference is what DeclaringType returns. The property type and the default of 32.0 do not move.

The documentation deserves a little more than "Gets or sets the Size", because the word alone does not say which dimension is meant. I describe it as the length of the separator, note that it is limited by the available space, and say that a new value applies to separators already shown. A short remark on the class states the same for all three appearance properties. The one new import is System, for Action.

A test should show a toolbar with a separator, change Size from 32 to 20 and check that the separator view is asked to measure again and ends up 20 long, then repeat it for the overflow view. It should also set Size with no views present and expect no exception, and check that a null Stroke leaves the view colours alone. One thing still has to be checked on each platform: the invalidation probably travels up to the toolbar's own layout and leads to a redraw at the new length, but that depends on the handlers and not on this class.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
 using Microsoft.Maui.Controls.Shapes;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Represents the customized toolbar item which is used to add the separator icon to the toolbar items list.
     /// </summary>
+    /// <remarks>
+    /// Changes to <see cref="Stroke"/>, <see cref="StrokeThickness"/> and <see cref="Size"/> are applied to the
+    /// separators that are already shown, both in the toolbar and in the overflow menu.
+    /// </remarks>
     public class SeparatorToolbarItem : BaseToolbarItem, IThemeElement
     {
         /// <summary>
@@ -27,7 +32,7 @@
         /// Bacing field for <see cref="Size"/>.
         /// </summary>
         public static readonly BindableProperty SizeProperty =
-            BindableProperty.Create(nameof(Size), typeof(double), typeof(SfToolbarItem), 32.0);
+            BindableProperty.Create(nameof(Size), typeof(double), typeof(SeparatorToolbarItem), 32.0, propertyChanged: OnSizeChanged);
         
         /// <summary>
         /// Gets or sets the stroke th ickness.
@@ -48,8 +53,12 @@
         }
 
         /// <summary>
-        /// Gets or sets the Size.
+        /// Gets or sets the Size, which is the length of the separator line.
         /// </summary>
+        /// <remarks>
+        /// The separator is never longer than the space available to it. A new value is applied to the
+        /// separators that are already shown.
+        /// </remarks>
         public double Size
         {
             get { return (double)this.GetValue(SizeProperty); }
@@ -72,21 +81,10 @@
         /// </summary>
         private static void OnStrokeChanged(BindableObject bindable, object oldValue, object newValue)
         {
-            if (bindable is SeparatorToolbarItem item && item.DefaultView != null && item.DefaultView is SeparatorView view)
+            // Non-Color values, such as null, leave the views' current colour unchanged.
+            if (bindable is SeparatorToolbarItem item && newValue is Color color)
             {
-                // Non-Color values, such as null, leave the views' current colour unchanged.
-                if (newValue is Color color)
-                {
-                    view.Color = color;
-                }
-            }
-
-            if (bindable is SeparatorToolbarItem item1 && item1.MoreItemView != null && item1.MoreItemView is SeparatorView view1)
-            {
-                if (newValue is Color color)
-                {
-                    view1.Color = color;
-                }
+                UpdateSeparatorViews(item, view => view.Color = color);
             }
         }
 
@@ -103,5 +101,40 @@
             ToolbarHelper.UpdateSeparatorView(separatorToolbarItem.DefaultView, thickness);    
             ToolbarHelper.UpdateSeparatorView(separatorToolbarItem.MoreItemView, thickness);
         }
+
+        private static void OnSizeChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            if (bindable is not SeparatorToolbarItem separatorToolbarItem)
+            {
+                return;
+            }
+
+            // The views read the size from the item while measuring, so they only need to be
+            // measured again.
+            UpdateSeparatorViews(separatorToolbarItem, InvalidateSeparatorMeasure);
+        }
+
+        /// <summary>
+        /// Runs the update on the toolbar view and then on the overflow view, skipping a view that is
+        /// not created yet or is not a SeparatorView.
+        /// </summary>
+        private static void UpdateSeparatorViews(SeparatorToolbarItem item, Action<SeparatorView> update)
+        {
+            if (item.DefaultView is SeparatorView defaultView)
+            {
+                update(defaultView);
+            }
+
+            if (item.MoreItemView is SeparatorView moreItemView)
+            {
+                update(moreItemView);
+            }
+        }
+
+        private static void InvalidateSeparatorMeasure(SeparatorView separatorView)
+        {
+            // InvalidateMeasure is protected on the view itself, but public through IView.
+            ((IView)separatorView).InvalidateMeasure();
+        }
     }
 }
